The remaining-work count for an exam is the same for every judger. It includes answers a judger cannot take because they already hold or finished the other marking, and leaves out work they hold when both markings are claimed. Please let callers ask how many answers of an exam one particular user can still be given, so a judger is not promised work that never arrives. The existing exam-wide count must stay as it is.

Retrieve(int) looks only at slot state: it counts a task when First_JudgeState or Second_JudgeState is Prepare, and it never looks at First_Judger or Second_Judger. That is a fair answer for the exam as a whole, but it is the wrong number to show one person. JudgeExamBLL reads it into a variable called totalJudgeCount, while the same class asks for work on behalf of a specific user, so the two numbers can easily drift apart from a judger's point of view.

Two examples show the gap. Take an exam with three answers whose first slot is Judged by user 5 and whose second slot is Prepare. Retrieve(int) gives 3, yet user 5 has already done one marking of each and should get none of them; the new count gives 0 for user 5 and 3 for user 8. Now take an exam with a single answer, first slot Judging by user 5 and second slot Judging by user 8. Retrieve(int) gives 0 because nothing is Prepare, but both users still have that answer to finish, and the claiming Retrieve resumes held work first. The new count gives 1 for user 5, 1 for user 8 and 0 for user 9.

So an answer counts for a user when one slot is open to them, meaning Prepare or Judging with them as its judger, and the other slot's judger is somebody else. I write that condition once for each slot and join the two with an or inside a single Where, so an answer with both slots Prepare counts once: a user can only ever take one of its markings. The judgers are probably nullable and unset on unclaimed slots; comparing null with an int using != yields true, which is the result I want there. If saved data ever names the same user in both slots, the answer is not counted. That is probably how the claim filters treat it too, but it is worth checking against them.

I don't want to change Retrieve(int) itself, since its existing caller relies on the exam-wide meaning. An overload taking a user ID would also sit too close to the claiming Retrieve, which changes state and returns a list, so a separate name, CountAvailable, is clearer for something that only reads. It takes the same lock and keeps -1 for an exam that is not in the repository, so 0 still means the exam is known but holds nothing for this user. The summary at the top speaks of all three methods raising events, which is not true of a count, so I reword it to cover the new method and to say which ones raise events.

A test should pin down both examples, the answer with two Prepare slots counting as 1, the -1 for an unknown exam, and that asking for the count leaves every slot's state and judger as it was.

@@ -4,9 +4,10 @@
  * The static constructor loads the cache once through Init, which rebuilds each marking slot's
  * state from saved judge records. Retrieve then claims tasks for a user: it first resumes work the
  * user already holds and then fills up with unclaimed slots. Update marks a slot as judged and
- * drops the task once both slots are done, and Retrieve(int) counts tasks that still have an
- * unclaimed slot. All three lock the shared repository dictionary and raise their events with the
- * exam ID as sender.
+ * drops the task once both slots are done, Retrieve(int) counts tasks that still have an
+ * unclaimed slot, and CountAvailable counts the tasks one given user can still be handed. All of
+ * them lock the shared repository dictionary; the claiming Retrieve and Update also raise their
+ * events with the exam ID as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -554,5 +555,34 @@
             return leftNumber;
         }
 
+        /// <summary>
+        /// 查询该考试中指定用户还可以领取的解答题数量(包含该用户正在评的解答题)
+        /// </summary>
+        /// <param name="ExamID">考试ID</param>
+        /// <param name="CurrentUserID">当前用户ID</param>
+        /// <returns>可领取的解答题数量,考试不存在时返回-1</returns>
+        public static int CountAvailable(int ExamID, int CurrentUserID)
+        {
+            int availableNumber = -1;
+            lock (_repository)
+            {
+                if (_repository.Keys.Contains<int>(ExamID))
+                {
+                    // A slot is open to the user when it is unclaimed or already held by them, and
+                    // only if the other slot of the same answer is not theirs. An answer with two
+                    // open slots counts once, because one user takes at most one of its markings.
+                    availableNumber = _repository[ExamID].Where(x =>
+                        (x.Second_Judger != CurrentUserID &&
+                            (x.First_JudgeState == Enum_AnswerDetailJudgeState.Prepare ||
+                            (x.First_JudgeState == Enum_AnswerDetailJudgeState.Judging && x.First_Judger == CurrentUserID)))
+                        || (x.First_Judger != CurrentUserID &&
+                            (x.Second_JudgeState == Enum_AnswerDetailJudgeState.Prepare ||
+                            (x.Second_JudgeState == Enum_AnswerDetailJudgeState.Judging && x.Second_Judger == CurrentUserID)))
+                        ).Count();
+                }
+            }
+            return availableNumber;
+        }
+
     }
 }
